Working out a robot's video frequency takes two dictionary lookups today: the robot id through current_channel, then the channel through VideoRobotIDChannel.videoFreq. That throws for the robots whose table value is 0 (ids 7, 8, 17 and 18), for any id the table does not list, and when SetCurrentChannel has not run yet. Every caller has to repeat the lookup and handle those cases itself. VideoConfig should offer one lookup from robot id to channel and to frequency. It should answer "no channel" and frequency 0 for robots without video instead of throwing.

The class picks one of four robot-id-to-channel tables in SetCurrentChannel and stores a reference to it in current_channel. Nothing in the class answers the question callers actually have, which is what frequency to tune for a given robot. To get that, a caller indexes current_channel with the robot id and then indexes VideoRobotIDChannel.videoFreq with the result. Callers elsewhere in the program do exactly that, writing videoFreq[config.current_channel[1]] and videoFreq[config.current_channel[6]].

That double lookup has three ways to fail. All four tables map keys 7, 8, 17 and 18 to 0. The videoFreq comment says value 0 has no entry there, so videoFreq[0] throws KeyNotFoundException. An id outside 1 to 8 and 11 to 18, such as 9, already throws on the first indexer. And current_channel is null until SetCurrentChannel runs, so calling too early gives a NullReferenceException. None of these is a corrupt configuration. Robots 7 and 8 simply have no video in any table. The value 0 really means "no channel", but nothing in the code names it as such.

I want two instance methods on VideoConfig. GetVideoChannel returns the channel the current table gives a robot id, or the new constant VideoRobotIDChannel.NoChannel (0) when the id is not in the table. Table entries of 0 come back as 0 anyway, which is the same value. GetVideoFrequency passes that channel through a new static VideoRobotIDChannel.GetFrequency. That method returns the videoFreq entry, or 0 for NoChannel or any channel without an entry. I name the 0 as NoChannel so the table comment and the frequency helper refer to the same thing instead of a bare number. The constant's value equals what the tables already store, so no table changes.

I put the channel-to-frequency step on VideoRobotIDChannel, next to videoFreq, because it does not depend on which table is selected. It only needs the channel number, and code that already holds a channel can use it without a VideoConfig. The robot-id step belongs on VideoConfig because it depends on current_channel.

For the null case I considered returning NoChannel when SetCurrentChannel has not run. That would quietly report every robot as having no video because of a call-order slip, which is worse than the exception it replaces. Instead, GetVideoChannel calls SetCurrentChannel first when current_channel is null. The choice then comes from whatever the three fields hold. On a fresh instance that is all zeros, which already selects ChinaOffical, as the header comment says. A side effect is that current_channel is no longer null afterwards. I document that on the method. Callers that go on using current_channel directly get the same table that SetCurrentChannel would have given them.

I leave current_channel, the four tables and videoFreq exactly as they are, and I don't copy the tables. Existing callers rely on current_channel being the very same instance as the static table (they assert Same), so every existing line keeps its behaviour. The new methods only read the tables. I use TryGetValue instead of ContainsKey plus an indexer, to do one lookup per dictionary. The file already uses System.Collections.Generic, so no import is needed.

Some examples with their values. With the input "1,0,0\n\n1,1,1\n" the last line wins, so the country is 1 and the model is 1, which gives JapanInoffical. Today videoFreq[current_channel[1]] gives channel 20 and 2114, and videoFreq[current_channel[7]] throws because channel 0 has no frequency. With the new methods, GetVideoFrequency(1) gives 2114 and GetVideoChannel(7) and GetVideoFrequency(7) both give 0. GetVideoFrequency(9) gives 0 instead of throwing on the first lookup. With "1,7,1" the unknown country falls back to ChinaOffical, and GetVideoFrequency(6) gives 2453 through channel 17, the same as the existing two-step expression. On a new VideoConfig with no LoadConfig and no SetCurrentChannel, GetVideoFrequency(1) selects ChinaOffical on the spot and returns 2096 through channel 7.

Several comments have to follow. The header comment describing the class's flow gains a sentence on the new lookups. The current_channel comment mentions that the lookups fill it in if needed. The table comment says the 0 entries are NoChannel. The videoFreq comment points at NoChannel and GetFrequency instead of only saying 0 is missing.

Tests should pin down that GetVideoFrequency matches videoFreq[current_channel[id]] for the mapped ids in each table. They should check that 7, 8, 17 and 18 give channel 0 and frequency 0 in all four tables, and that an unlisted id like 9 or 0 gives 0. A fresh instance should return ChinaOffical values and leave current_channel Same as ChinaOffical. GetFrequency(NoChannel) should be 0, and GetFrequency(29) should be 2720.

Frequency 0 as "none" cannot collide with a real entry, since every videoFreq value is far above zero. Negative robot ids just miss the table and give 0. Nothing about the file format, the parsing or the table choice changes.

@@ -4,7 +4,9 @@
  * one before, so the final line wins. SetCurrentChannel then picks one of four robot-id-to-channel
  * tables by country and model and stores it in current_channel. LoadConfig has to run first for
  * the file's values to count; on a new instance all three fields are 0, which selects
- * ChinaOffical.
+ * ChinaOffical. GetVideoChannel and GetVideoFrequency look up a robot id in that table and
+ * report VideoRobotIDChannel.NoChannel and frequency 0 for robots without video instead of
+ * throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	
 	/// <summary>
 	/// Null until SetCurrentChannel runs. After that it refers to one of the shared static tables,
-	/// not a copy, so changes made through it also change VideoRobotIDChannel.
+	/// not a copy, so changes made through it also change VideoRobotIDChannel. GetVideoChannel and
+	/// GetVideoFrequency call SetCurrentChannel first when it is still null.
 	/// </summary>
 	public Dictionary<int, int> current_channel;
 	
@@ -142,6 +145,36 @@
 			current_channel = VideoRobotIDChannel.ChinaOffical;
 		}
 	}
+
+	/// <summary>
+	/// Returns the channel that the current table gives the robot id, or
+	/// VideoRobotIDChannel.NoChannel when the id is not in the table; table entries of 0 are
+	/// NoChannel as well. If current_channel is still null, SetCurrentChannel runs first with the
+	/// present field values and current_channel keeps the table it chooses.
+	/// </summary>
+	public int GetVideoChannel(int robotId)
+	{
+		if (current_channel == null)
+		{
+			SetCurrentChannel();
+		}
+		int channel;
+		if (current_channel.TryGetValue(robotId, out channel))
+		{
+			return channel;
+		}
+		return VideoRobotIDChannel.NoChannel;
+	}
+
+	/// <summary>
+	/// Returns the video frequency for the robot id under the current table, or 0 when the robot
+	/// has no channel. For example, with JapanInoffical robot 1 gives channel 20 and frequency
+	/// 2114, while robot 7 gives 0.
+	/// </summary>
+	public int GetVideoFrequency(int robotId)
+	{
+		return VideoRobotIDChannel.GetFrequency(GetVideoChannel(robotId));
+	}
 }
 
 public class VideoConfigVision
@@ -166,7 +199,13 @@
 public class VideoRobotIDChannel
 {
     /// <summary>
-    /// Keys are 1 to 8 and 11 to 18, and keys 7, 8, 17 and 18 map to 0 in all four tables.
+    /// Table value for a robot id that has no video channel.
+    /// </summary>
+    public const int NoChannel = 0;
+
+    /// <summary>
+    /// Keys are 1 to 8 and 11 to 18, and keys 7, 8, 17 and 18 map to NoChannel (0) in all four
+    /// tables.
     /// ChinaOffical and JapanOffical hold the same pairs.
     /// </summary>
     public static Dictionary<int, int> ChinaOffical = new Dictionary<int, int>()
@@ -247,8 +286,22 @@
     };
 
     /// <summary>
-    /// Keys 1 to 29 cover every nonzero value in the four tables above; the tables' value 0 has no
-    /// entry here.
+    /// Returns the frequency for a channel, or 0 for NoChannel and any channel without an entry
+    /// in videoFreq.
+    /// </summary>
+    public static int GetFrequency(int channel)
+    {
+        int freq;
+        if (channel != NoChannel && videoFreq.TryGetValue(channel, out freq))
+        {
+            return freq;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keys 1 to 29 cover every nonzero value in the four tables above; NoChannel (0) has no
+    /// entry here, so use GetFrequency to look up a channel that may be NoChannel.
     /// </summary>
     public static Dictionary<int, int> videoFreq = new Dictionary<int, int>()
     {
